Creating new entries from the designer's add panel takes one name per dialog. Someone laying out a form with ten new properties has to confirm ten dialogs, and typing "City, Zip" creates a single property with that odd name. When creating new data properties, settings or navigation objects, the dialog should accept several names separated by commas or semicolons. Surrounding spaces, blanks and repeats are ignored. Names that already exist are reported together in one message without stopping the others, and whatever was added is saved even if a later name fails. Entering a single name keeps working as before.

The add-new placeholder leads to three creation branches in AddItemAsync: navigation objects, settings and data properties. Each opens InputDialogAsync, takes the returned string as one name, defines something in the model, builds an item through createViewItem, appends it with AppendToSectionAsync, invalidates the schema, rebuilds the combo and reselects the placeholder. That last step shows that creating several entries in a row is an expected way of working. Even so, every entry costs a full round of dialog, schema invalidation and relisting.

The typed string is never interpreted. The only check is string.IsNullOrEmpty, so whatever else comes back becomes a Name verbatim. If I type "City, Zip" for data on a normal view, the present lines look for a property called exactly "City, Zip", find none, and add one virtual Text property with that name, then one item for it. Input of only spaces also passes the check and yields a property whose name is blank. Neither result is something a designer wants.

With the new lines, "City, Zip" is split at the comma and trimmed into "City" and "Zip". Each is defined and appended in turn, and the schema is invalidated once at the end. With " City ; City;; Street" and Street already among the properties, the list becomes City and Street: City is created, and Street goes into the message. Only-spaces input gives an empty list, so nothing is defined and no message appears, the same outcome as a cancelled dialog.

I choose comma and semicolon because both are natural to type in a one-line prompt and neither makes sense inside a property or object name. The cost is that a name containing one of them can no longer be created here. I accept that, since the request is for those characters to separate names. Spaces inside a name do not split it, so "Home Page" remains one object. I leave the free-text path alone, because a header or title may legitimately contain a comma.

The three branches differ in only four respects: the dialog title, the "already exists" text, how a name is defined, and what has to be invalidated. Adding a loop to each branch would triplicate the splitting, the collecting of existing names and the failure handling. So I give the shared flow one method, CreateNewItemsAsync, which takes the two translator keys, a function that tries to define a name, and an invalidation function. Each branch then states only what is specific to its kind.

The defining functions return false when the name is taken and true once the model holds it. That fits the present structure, where each branch tests for null before creating. The object lookup keeps its current GetObject call, and property lookups keep passing false. New objects stay virtual singletons with both display names set to "=" plus the name, and new properties stay virtual, non-persistent and of type Text.

Data has the only subtle definition. On a filter view, a name that exists as a regular property is promoted with MakeFilterProperties instead of being created, and on a normal view a fresh property also gets a filter counterpart when none exists. I carry both rules over in the same order. In a batch they apply per name, so on a filter view one entry can be promoted while the next is newly created.

Settings has its own wrinkle: the object that receives the properties comes from GetDesignedSettingsObject, and today it is fetched only once a name has been entered. I keep that by fetching it on the first name and reusing it for the rest of the batch and for the invalidation. That way I do not rely on repeated calls returning the same instance, which they probably do but which I have no need to assume.

Invalidating once after the loop is sound because the present order already builds the control before the schema is invalidated. A second new property is therefore built under the same conditions as a single one is now. Relisting the combo once also avoids rebuilding it while the loop is still calling the factory. The placeholder is reselected afterwards, so the next add offers creation again.

Failure needs more thought with a batch than with a single name. Add catches every exception and shows it, and its save call sits after the switch, so an exception skips the save. For one name that loses little. If the fourth of five names fails, three good items would be on the form with no save scheduled. So the invalidation, relisting and a save go in a finally block that acts only when at least one item was added, and the exception still travels on to Add.

A name that was defined but whose control failed to build stays in the model, as it does today. In a batch it is then saved along with its successful neighbours. I prefer that to removing it again, because on the data side MakeFilterProperties may have touched more than one collection and a half-done undo would be worse. Rebuilding the combo should at least let the user find the leftover name and pick it normally. If the invalidation itself fails, the save is skipped, which matches current behaviour for a single name.

The save inside the batch also helps when some names exist already. The message is awaited, so relying only on the call in Add could hold the save back until the user dismisses it. In the ordinary case the save is now requested twice in quick succession. The delayed aggregator is built for that and most likely folds both into one, and at worst it writes the same state twice. Add still schedules a save after a cancelled dialog, and I leave that alone.

On the caller side, the design box passes itself and its location to Add, and a designer test selects the Settings kind through SelectedItemType. Neither signature changes, no combo entry is added or reordered, and a single plain name takes the same steps in the same order. The dialog titles come from the translator, so hinting at the separators in the prompt would mean changing translation texts elsewhere, which can follow separately.

Tests should pin one batch per kind: "A, B" yields two definitions and two items in typed order. They should also check that an existing name in the middle does not stop the later one and appears in a single message, that repeats and blanks create nothing extra, and that a filter view promotes a regular property from within a list. A case where building the second item throws should still find the first item present, the placeholder selected and a save requested. A single name should give exactly what it gives now.

@@ -5,7 +5,8 @@
  * free-text box. Assigning SelectedItemType runs OnSelectedItemTypeChanged, which rebuilds the
  * combo items and fills two lookup maps that Add and AddItemAsync later read back by the combo
  * text. Add inserts tabs and sections directly. Every other kind goes through AddItemAsync with a
- * factory lambda, which handles the "*" bulk lookup, creation through the add-new placeholder, or
+ * factory lambda, which handles the "*" bulk lookup, creation through the add-new placeholder,
+ * where one dialog may name several new objects, settings or properties at once, or
  * a plain pick. AppendToSectionAsync then builds the control and places it in the grid or in the
  * item list, and each Add ends by scheduling a save.
  */
@@ -45,7 +46,8 @@
         readonly MobileHost _mh;
         /// <summary>
         /// Built in the constructor with a 100 ms span around vd.SaveChanges; Add calls
-        /// Execute(false) after each insertion attempt.
+        /// Execute(false) after each insertion attempt, and CreateNewItemsAsync does so after each
+        /// batch of new names that added something.
         /// </summary>
         readonly DelayedTaskAggregator _dtaSave;
         /// <summary>
@@ -53,6 +55,12 @@
         /// the initial selection whenever a real entry exists.
         /// </summary>
         readonly string _addNewPlaceholder;
+
+        /// <summary>
+        /// Characters that separate names typed into the add-new dialog. Spaces are not among them,
+        /// so a name may still contain inner spaces.
+        /// </summary>
+        static readonly char[] _nameSeparators = { ',', ';' };
 
         /// <summary>
         /// Maps the translated style text shown in SubTypeItems back to the raw style name. It is
@@ -554,7 +562,8 @@
 
                 }
                 // Reached after every branch, including cancelled dialogs or an existing name, so
-                // a save is scheduled whenever no exception occurred.
+                // a save is scheduled whenever no exception occurred. Newly created names have
+                // requested their own save in CreateNewItemsAsync by then.
                 _dtaSave.Execute(false);
             }
             catch (Exception ex)
@@ -565,7 +574,8 @@
         /// <summary>
         /// Chooses between three combo paths ("*", placeholder, plain name) and the text path. When
         /// createSection is given, a plain pick goes into a new section after loc.ViewSection
-        /// rather than into the current one.
+        /// rather than into the current one. Through the placeholder, the Navigation, Settings and
+        /// Data kinds accept several names in one dialog; see CreateNewItemsAsync.
         /// </summary>
         private async Task AddItemAsync<T>(View fe, ViewItemLocation loc, Func<string, T> createViewItem, Func<T, ViewSection> createSection = null) where T : ViewItem
         {
@@ -628,37 +638,8 @@
                 {
                     if (itemType == ItemType.Navigation)
                     {
-                        // An empty or cancelled name does nothing; an existing object name only
-                        // shows a message.
-                        string newObjectNameHome = await _vd.MobileHost.Task.InputDialogAsync(_vd.MobileHost.Translator["Dialog.NewObject"],
-                            _vd.MobileHost.Translator["!Menu.Add"]);
-                        if (!string.IsNullOrEmpty(newObjectNameHome))
-                        {
-                            MobileObject subMo = _vd.DesignedApplication.GetObject(newObjectNameHome);
-                            if (subMo == null)
-                            {
-                                // The new object is virtual and a singleton, with both display
-                                // names set to the literal name.
-                                subMo = new MobileObject { Name = newObjectNameHome, IsVirtual = true, IsSingleton = true, tidDisplayName = "=" + newObjectNameHome, tidDisplayCollectionName = "=" + newObjectNameHome };
-                                _vd.DesignedApplication.Objects.Add(subMo);
-
-                                vi = createViewItem(newObjectNameHome);
-                                await AppendToSectionAsync(fe, loc, vi);
-
-                                // Schemas are invalidated after the item is appended, so the new
-                                // object becomes known to the host and the designer's DataItem.
-                                await _vd.MobileHost.ApplicationService.InvalidateSchemaAsync(_vd.MobileObject.Name);
-                                _vd.DataItem.InvalidateSchema();
-
-                                // Re-listing adds the new name to the combo, and the placeholder
-                                // is then reselected so the next add again offers creation instead
-                                // of the first real entry.
-                                OnSelectedItemTypeChanged();
-                                ComboBoxSelectedItem = _addNewPlaceholder;
-                            }
-                            else
-                                await _vd.MobileHost.Task.ShowMessageAsync(_vd.MobileHost.Translator["ObjectAlreadyExists{1}", newObjectNameHome]).ConfigureAwait(false);
-                        }
+                        await CreateNewItemsAsync(fe, loc, createViewItem, "Dialog.NewObject", "ObjectAlreadyExists{1}",
+                            TryDefineObject, InvalidateDesignedObjectAsync).ConfigureAwait(false);
                     }
                     else if (itemType == ItemType.NavigationPath)
                     {
@@ -677,81 +658,27 @@
                     }
                     else if (itemType == ItemType.Settings)
                     {
-                        string newObjectName = await _vd.MobileHost.Task.InputDialogAsync(_vd.MobileHost.Translator["Dialog.NewProperty"],
-                            _vd.MobileHost.Translator["!Menu.Add"]);
-                        if (!string.IsNullOrEmpty(newObjectName))
-                        {
-                            // New settings become virtual, non-persistent Text properties of the
-                            // designed Settings object; the host's settings data is then
-                            // invalidated along with the schema.
-                            MobileObject objSettings = _vd.GetDesignedSettingsObject();
-                            MobileObjectProperty propSettings = objSettings.GetProperty(newObjectName, false);
-                            if (propSettings == null)
+                        // The designed Settings object is fetched for the first name only and then
+                        // shared by the whole batch; without any name it is not fetched at all.
+                        MobileObject objSettings = null;
+                        await CreateNewItemsAsync(fe, loc, createViewItem, "Dialog.NewProperty", "PropertyAlreadyExists{1}",
+                            name =>
                             {
-                                propSettings = new MobileObjectProperty
-                                {
-                                    Name = newObjectName,
-                                    Type = MobileObjectType.Text,
-                                    IsVirtual = true, IsPersistent = false
-                                };
-                                objSettings.Properties.Add(propSettings);
-
-                                vi = createViewItem(newObjectName);
-                                await AppendToSectionAsync(fe, loc, vi);
-
+                                if (objSettings == null)
+                                    objSettings = _vd.GetDesignedSettingsObject();
+                                return TryDefineSetting(objSettings, name);
+                            },
+                            async () =>
+                            {
+                                // The host's settings data is invalidated along with the schema.
                                 await _vd.MobileHost.ApplicationService.InvalidateSchemaAsync(objSettings.Name);
                                 (await _mh.GetSettingsAsync()).InvalidateSchema();
-
-                                OnSelectedItemTypeChanged();
-                                ComboBoxSelectedItem = _addNewPlaceholder;
-                            }
-                            else
-                                await _vd.MobileHost.Task.ShowMessageAsync(_vd.MobileHost.Translator["PropertyAlreadyExists{1}", newObjectName]).ConfigureAwait(false);
-                        }
+                            }).ConfigureAwait(false);
                     }
                     else if (itemType == ItemType.Data)
                     {
-                        string newPropertyName = await _vd.MobileHost.Task.InputDialogAsync(_vd.MobileHost.Translator["Dialog.NewProperty"],
-                            _vd.MobileHost.Translator["!Menu.Add"]);
-                        string name = newPropertyName;
-                        if (!string.IsNullOrEmpty(name))
-                        {
-                            // Searches only the collection matching the view type. Example: a
-                            // filter view asking for "City" that exists only as a regular property
-                            // promotes it with MakeFilterProperties instead of creating a new one.
-                            var collection = isFilter ? _vd.MobileObject.FilterProperties : _vd.MobileObject.Properties;
-                            MobileObjectProperty prop = collection.FirstOrDefault(p => p.Name == name);
-                            if (prop == null)
-                            {
-                                if (isFilter && _vd.MobileObject.GetProperty(name, false) != null)
-                                    _vd.MobileObject.MakeFilterProperties(name);
-                                else
-                                {
-                                    prop = new MobileObjectProperty
-                                    {
-                                        Name = name,
-                                        Type = MobileObjectType.Text,
-                                        IsVirtual = true, IsPersistent = false
-                                    };
-                                    collection.Add(prop);
-                                }
-                                // On a normal view, the newly created property also gets a filter
-                                // counterpart when none exists.
-                                if (!isFilter && _vd.MobileObject.GetFilterProperty(name) == null)
-                                    _vd.MobileObject.MakeFilterProperties(name);
-
-                                vi = createViewItem(name);
-                                await AppendToSectionAsync(fe, loc, vi);
-
-                                await _vd.MobileHost.ApplicationService.InvalidateSchemaAsync(_vd.MobileObject.Name);
-                                _vd.DataItem.InvalidateSchema();
-
-                                OnSelectedItemTypeChanged();
-                                ComboBoxSelectedItem = _addNewPlaceholder;
-                            }
-                            else
-                                await _vd.MobileHost.Task.ShowMessageAsync(_vd.MobileHost.Translator["PropertyAlreadyExists{1}", name]).ConfigureAwait(false);
-                        }
+                        await CreateNewItemsAsync(fe, loc, createViewItem, "Dialog.NewProperty", "PropertyAlreadyExists{1}",
+                            TryDefineProperty, InvalidateDesignedObjectAsync).ConfigureAwait(false);
                     }
                 }
                 else
@@ -788,6 +715,74 @@
         }
 
         /// <summary>
+        /// Asks for one or more names and adds an item for each name that tryDefine accepts. A name
+        /// it rejects already exists; those are listed in one message at the end and do not hold
+        /// back the others. An empty or cancelled dialog does nothing.
+        /// </summary>
+        private async Task CreateNewItemsAsync<T>(View fe, ViewItemLocation loc, Func<string, T> createViewItem,
+            string dialogKey, string existsKey, Func<string, bool> tryDefine, Func<Task> invalidateAsync) where T : ViewItem
+        {
+            string input = await _vd.MobileHost.Task.InputDialogAsync(_vd.MobileHost.Translator[dialogKey],
+                _vd.MobileHost.Translator["!Menu.Add"]);
+
+            List<string> existing = new List<string>();
+            int added = 0;
+            try
+            {
+                foreach (string name in SplitNames(input))
+                {
+                    if (!tryDefine(name))
+                    {
+                        existing.Add(name);
+                        continue;
+                    }
+
+                    await AppendToSectionAsync(fe, loc, createViewItem(name));
+                    added++;
+                }
+            }
+            finally
+            {
+                // Also runs when a later name fails, so the items added before it are kept.
+                if (added > 0)
+                {
+                    // Schemas are invalidated once, after all items are appended, so the new names
+                    // become known to the host and the designer's data.
+                    await invalidateAsync();
+
+                    // Re-listing adds the new names to the combo, and the placeholder is then
+                    // reselected so the next add again offers creation instead of the first real
+                    // entry.
+                    OnSelectedItemTypeChanged();
+                    ComboBoxSelectedItem = _addNewPlaceholder;
+
+                    // Requested here because Add skips its own save after an exception and
+                    // reaches it only once the message below is closed.
+                    _dtaSave.Execute(false);
+                }
+            }
+
+            if (existing.Count > 0)
+                await _vd.MobileHost.Task.ShowMessageAsync(_vd.MobileHost.Translator[existsKey, string.Join(", ", existing)]).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Splits dialog input into distinct trimmed names in typed order. Example:
+        /// " City ; City;; Home Page" gives "City" and "Home Page"; null gives an empty list.
+        /// </summary>
+        private static List<string> SplitNames(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return new List<string>();
+
+            return input.Split(_nameSeparators)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Moves to the next entry, wrapping to the first. Example: ["&lt;placeholder&gt;", "A",
         /// "B"] moves "A" to "B", and "B" back to the placeholder. A selection not in the list
         /// gives IndexOf -1 and newIndex 0, which also selects the first entry.
@@ -799,6 +794,83 @@
                 ComboBoxSelectedItem = ComboBoxItems[newIndex];
             else
                 ComboBoxSelectedItem = ComboBoxItems.First();
+        }
+
+        /// <summary>
+        /// Adds a virtual singleton object with both display names set to the literal name. Returns
+        /// false when an object of that name exists.
+        /// </summary>
+        private bool TryDefineObject(string name)
+        {
+            if (_vd.DesignedApplication.GetObject(name) != null)
+                return false;
+
+            _vd.DesignedApplication.Objects.Add(new MobileObject
+            {
+                Name = name,
+                IsVirtual = true, IsSingleton = true,
+                tidDisplayName = "=" + name, tidDisplayCollectionName = "=" + name
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a new property to the given Settings object. Returns false when it has one of that
+        /// name.
+        /// </summary>
+        private static bool TryDefineSetting(MobileObject objSettings, string name)
+        {
+            if (objSettings.GetProperty(name, false) != null)
+                return false;
+
+            objSettings.Properties.Add(CreateTextProperty(name));
+            return true;
+        }
+
+        /// <summary>
+        /// Searches only the collection matching the view type. Example: a filter view asking for
+        /// "City" that exists only as a regular property promotes it with MakeFilterProperties
+        /// instead of creating a new one.
+        /// </summary>
+        private bool TryDefineProperty(string name)
+        {
+            bool isFilter = _vd.MobileObjectView.ViewType.IsFilterType();
+            var collection = isFilter ? _vd.MobileObject.FilterProperties : _vd.MobileObject.Properties;
+            if (collection.Any(p => p.Name == name))
+                return false;
+
+            if (isFilter && _vd.MobileObject.GetProperty(name, false) != null)
+                _vd.MobileObject.MakeFilterProperties(name);
+            else
+                collection.Add(CreateTextProperty(name));
+
+            // On a normal view, the newly created property also gets a filter counterpart when none
+            // exists.
+            if (!isFilter && _vd.MobileObject.GetFilterProperty(name) == null)
+                _vd.MobileObject.MakeFilterProperties(name);
+            return true;
+        }
+
+        /// <summary>
+        /// New properties and settings start as virtual, non-persistent Text properties.
+        /// </summary>
+        private static MobileObjectProperty CreateTextProperty(string name)
+        {
+            return new MobileObjectProperty
+            {
+                Name = name,
+                Type = MobileObjectType.Text,
+                IsVirtual = true, IsPersistent = false
+            };
+        }
+
+        /// <summary>
+        /// Invalidates the schema of the object under design, in the host and in its DataItem.
+        /// </summary>
+        private async Task InvalidateDesignedObjectAsync()
+        {
+            await _vd.MobileHost.ApplicationService.InvalidateSchemaAsync(_vd.MobileObject.Name);
+            _vd.DataItem.InvalidateSchema();
         }
 
         /// <summary>
